The site login test is one long method that walks through the user, json and password modes in sequence. If an early step fails, the later modes never run, and the failure does not say which mode broke. The json mode is only checked for showing the login page, never for logging in.

Each mode should have its own test covering a wrong password, a successful login and a restart on the stored settings. The checks around leaving a page, a stored category password and logout should be firmer, including logout in the site password mode. Every test must still hand the shared backend back in mode none.

The first test in the class, SiteLoginAndSitePasswordOpenTheAppAndTheNextStartLogsInByItself, packs three login modes into one method. It sets LoginMode to "user", rejects a wrong password, logs in, checks the wordpress_logged_in cookie and restarts with keepSettings. Then it switches to "json" and only checks that a fresh start shows "== LoginPage". Then it switches to "password", does the wrong and right password dance on the PasswordLoginPage, spoils the cookie and checks the restart renews it. One finally at the end sets LoginMode back to "none".

This has two weaknesses. The first is diagnosis. xUnit stops a method at the first failed assertion, so a broken user login hides whether json and password still work. The test name also cannot say which mode failed. The second is coverage. The json branch is hardly tested: it proves the page appears but never logs in and never restarts on stored settings. A json login that cannot complete would pass this test today.

I want one test per mode, each in the same shape: the login page appears, a wrong password gives WrongPassword, Ok returns to the login page, the right password reaches "Tile: Aktuelles", and a restart with keepSettings: true goes straight to the tiles. For json I reuse the LogIn helper with "Werkstatt#24", the same user login the "user" mode accepts. The backend probably serves one account for both modes, but that still has to be checked against the harness site. For password mode I keep the cookie renewal exactly as it is, because that is the distinctive part of that mode.

Splitting into several tests means each one needs the try/finally that resets LoginMode to "none". The class header says why this matters: the harness and backend are shared by the App collection, so a leaked mode would break every later test in the collection. Copying try/finally four or five times invites a slip, so I add a small private helper, InLoginMode(string mode, Action test). It sets the mode, runs the lambda and resets to "none" in finally. That needs using System for Action.

I considered making the class IDisposable and resetting the mode in Dispose, since xUnit builds a fresh instance per test. That would reset the mode even for tests that never touch it, though, and it hides the reset far from the code that changes the mode. A helper whose name states the mode at the top of each test reads better.

The backend address test keeps its own try/finally. It also has to restore App.Config.Url, it only switches the login mode for part of its body, and folding it into the helper would not make it simpler. I reword the header comment so it still holds: tests that need a login mode for their whole body run through the helper, and the others reset it in their own finally.

Where the tests tap "Ok" after a wrong password, they currently throw away the screen. The comment says a wrong password "keeps the login page", but nothing asserts that once the alert is gone. I turn those taps into assertions: "== LoginPage" in user and json mode, "== PasswordLoginPage" in password mode, and "== CategoryLoginPage" in the category test. _app.Tap already returns the screen text, as the other assertions in the file show, so this costs nothing new.

In the password mode I also assert Cookies.HasCookieInfo() right after the successful login. The logout test already relies on that method to show that cookies are gone, so it fits here as the positive check. Without it, the later NotEqual("expired", ...) check could in principle pass against a cookie store that was never filled.

The category password test ends by waiting for "Als Stammkunde". The logout test sets App.Storage.CategoryLogin.Password = "vip2026" by hand "so the test can show that logout clears it". That strongly suggests a successful category login stores the password there, but no test checks it. After the successful login I assert that App.Storage.CategoryLogin.Password equals "vip2026". That closes the loop: login stores it and logout clears it.

The logout test currently proves that cookies and the category password are gone and that the login page is shown. It does not prove that the next start really asks again. The user test shows that a restart with keepSettings skips the login page when a login is saved. After logout, the same restart must land on "== LoginPage". Otherwise logout would only be cosmetic until the app is restarted. I add that assertion at the end, inside the helper.

Logout is only tested in "user" mode. The site password mode has its own page, and logging out there should probably return to "== PasswordLoginPage", clear the cookie, and not come back on a keepSettings restart. I add a second logout test for that mode. It is built the same way as the user one: start, type "Einfahrt2026", tap "Button: Login", open the menu, tap "Menu: Abmelden". I am assuming the menu offers "Menu: Abmelden" in password mode as it does in user mode. That still has to be confirmed against the app, but the menu login test shows the entry appears once a login exists.

Two concrete cases show the difference. Suppose the json login cannot complete while user and password modes work. Today the big test passes, because json only has to show "== LoginPage". With the split, JsonLoginRejectsAWrongPasswordAndTheNextStartLogsInByItself fails on Assert.Contains("Tile: Aktuelles", LogIn("Werkstatt#24")) and the other two pass. Now suppose user login broke and returned to the login page after the correct password. Today the whole method stops at that assertion, and json and password go unchecked. After the split, only the user test fails, and the name says so.

All existing checks stay. The cookie name prefix, the keepSettings restarts, the "expired" cookie renewal, the logout assertions and the WrongPassword texts all carry over unchanged inside the new tests. The new assertions only add constraints. The tests that already reset LoginMode for their whole body still end in "none", now through the helper's finally, so the shared backend state after each test is the same as before.

Within the lambdas the code keeps the file's style: four-space indentation, the German screen texts as they stand, and comments in the same explanatory voice. The lambda bodies capture _app and the helpers through this, which is fine because each test runs on its own instance. The lambdas do not return values, so Action is the right delegate. No other file refers to the old test name, so retiring it in favour of three named tests breaks nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives the login flows end to end through the text harness: the site login in its user, json and
  * password modes, a category password, the login from the menu, logout, and the backend address.
- * Tests that switch the backend's LoginMode set it back to none in finally, because the harness
- * and its backend are shared by the App collection. A restart with keepSettings reuses the stored
+ * Tests that need a backend LoginMode for their whole body run through InLoginMode, and the others
+ * set it back to none in their own finally, because the harness and its backend are shared by the
+ * App collection. Each login mode has its own test, so a failure names the mode that broke. A
+ * restart with keepSettings reuses the stored
  * settings, which is how a login is checked to survive a restart.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using Xamarin.Forms;
@@ -50,43 +53,74 @@
             return _app.Tap(button);
         }
 
-        [Fact]
-        public void SiteLoginAndSitePasswordOpenTheAppAndTheNextStartLogsInByItself()
+        /// <summary>
+        /// Runs the test with the backend in the given login mode and sets it back to none
+        /// afterwards, even when an assertion fails, so later tests of the collection start clean.
+        /// </summary>
+        void InLoginMode(string mode, Action test)
         {
             try
             {
-                _app.Site.LoginMode = "user";
+                _app.Site.LoginMode = mode;
+                test();
+            }
+            finally
+            {
+                _app.Site.LoginMode = "none";
+            }
+        }
+
+        [Fact]
+        public void UserLoginRejectsAWrongPasswordAndTheNextStartLogsInByItself()
+        {
+            InLoginMode("user", () =>
+            {
                 Assert.Contains("== LoginPage", _app.Start());
                 // A wrong password keeps the login page and shows an alert, which Ok dismisses
                 // before the next attempt.
                 Assert.Contains(WrongPassword, LogIn("falsch"));
-                _app.Tap("Ok");
+                Assert.Contains("== LoginPage", _app.Tap("Ok"));
                 Assert.Contains("Tile: Aktuelles", LogIn("Werkstatt#24"));
                 Assert.StartsWith("wordpress_logged_in", Cookies.CookieName);
                 // A restart on the stored settings must skip the login page, so the saved login is
                 // reused.
                 Assert.Contains("Tile: Aktuelles", _app.Start(keepSettings: true));
-
-                _app.Site.LoginMode = "json";
+            });
+        }
+
+        [Fact]
+        public void JsonLoginRejectsAWrongPasswordAndTheNextStartLogsInByItself()
+        {
+            InLoginMode("json", () =>
+            {
                 Assert.Contains("== LoginPage", _app.Start());
-
-                _app.Site.LoginMode = "password";
+                // The json login shares the login page with the user login and must answer a
+                // wrong password the same way.
+                Assert.Contains(WrongPassword, LogIn("falsch"));
+                Assert.Contains("== LoginPage", _app.Tap("Ok"));
+                Assert.Contains("Tile: Aktuelles", LogIn("Werkstatt#24"));
+                Assert.Contains("Tile: Aktuelles", _app.Start(keepSettings: true));
+            });
+        }
+
+        [Fact]
+        public void SitePasswordRejectsAWrongPasswordAndRenewsAnExpiredCookieAtStart()
+        {
+            InLoginMode("password", () =>
+            {
                 Assert.Contains("== PasswordLoginPage", _app.Start());
                 _app.Type("Entry (Passwort)", "falsch");
                 Assert.Contains(WrongPassword, _app.Tap("Button: Login"));
-                _app.Tap("Ok");
+                Assert.Contains("== PasswordLoginPage", _app.Tap("Ok"));
                 _app.Type("Entry (Passwort)", "Einfahrt2026");
                 Assert.Contains("Tile: Aktuelles", _app.Tap("Button: Login"));
+                Assert.True(Cookies.HasCookieInfo());
                 // Spoiling the stored cookie and restarting checks that the start logs in again
                 // with the saved password and stores a new cookie.
                 Cookies.CookieValues = "expired";
                 Assert.Contains("Tile: Aktuelles", _app.Start(keepSettings: true));
                 Assert.NotEqual("expired", Cookies.CookieValues);
-            }
-            finally
-            {
-                _app.Site.LoginMode = "none";
-            }
+            });
         }
 
         [Fact]
@@ -101,7 +135,8 @@
             Assert.Contains("== CategoryLoginPage", _app.Tap("Tile: VIP: Vorverkauf"));
             _app.Type("Entry (Passwort)", "falsch");
             Assert.Contains("Das Passwort ist leider falsch.", _app.Tap("Button: Login"));
-            _app.Tap("Ok");
+            // Dismissing the alert leaves the category login page open for another attempt.
+            Assert.Contains("== CategoryLoginPage", _app.Tap("Ok"));
             _app.Tap("Abbrechen");
             // After cancelling, the category page comes back, and its tiles may only appear after
             // a delay, so WaitFor is used.
@@ -110,6 +145,8 @@
             _app.Type("Entry (Passwort)", "vip2026");
             _app.Tap("Button: Login");
             Assert.Contains("Als Stammkunde", WaitFor("Als Stammkunde"));
+            // The accepted password is kept, which is what logout has to clear again.
+            Assert.Equal("vip2026", App.Storage.CategoryLogin.Password);
         }
 
         [Fact]
@@ -130,9 +167,8 @@
         [Fact]
         public void LogoutClearsTheLoginAndReloadsLoggedOut()
         {
-            try
-            {
-                _app.Site.LoginMode = "user";
+            InLoginMode("user", () =>
+            {
                 _app.Start();
                 LogIn("Werkstatt#24");
                 // A category password is stored so the test can show that logout clears it along
@@ -142,11 +178,25 @@
                 Assert.Contains("== LoginPage", _app.Tap("Menu: Abmelden"));
                 Assert.False(Cookies.HasCookieInfo());
                 Assert.Null(App.Storage.CategoryLogin.Password);
-            }
-            finally
-            {
-                _app.Site.LoginMode = "none";
-            }
+                // A restart on the stored settings must not bring the login back.
+                Assert.Contains("== LoginPage", _app.Start(keepSettings: true));
+            });
+        }
+
+        [Fact]
+        public void LogoutFromTheSitePasswordReturnsToThePasswordPage()
+        {
+            InLoginMode("password", () =>
+            {
+                _app.Start();
+                _app.Type("Entry (Passwort)", "Einfahrt2026");
+                _app.Tap("Button: Login");
+                _app.Tap("Button: menu");
+                Assert.Contains("== PasswordLoginPage", _app.Tap("Menu: Abmelden"));
+                Assert.False(Cookies.HasCookieInfo());
+                // The saved site password is gone too, so the next start asks for it again.
+                Assert.Contains("== PasswordLoginPage", _app.Start(keepSettings: true));
+            });
         }
 
         [Fact]
